The level builder has two copies of the same patch-building loop. One is in `CreateLevels` for normal levels and one is in `CreateEndlessLevels` for endless batches. Each walks the codes, skips "G1" gaps when looking up neighbours, and decides which death triggers to turn off from the height digits. The enemy placement loop is also written twice, once for normal levels and once for endless batches.

Any fix to the trigger or placement rules has to be made twice, and the copies can quietly drift apart. I want each rule in one place, with every level and batch built exactly as it is today.

Right now `CreateLevels` splits the selected level's patch string on commas and builds a second array without the "G1" codes. It then walks the original array, calling `ParseLevelType` for every code. For each code of six or more characters it picks the previous and next full patch from the gap-free array and calls `checkPatchTriggers` through one of three branches. The first branch handles an empty previous code, the second an empty next code, and the third handles both neighbours present. `CreateEndlessLevels` repeats this block almost word for word, splitting one batch of the endless string instead. Its only real difference is that when `i == 0` it overwrites the previous neighbour with "L3B3H1", so the first code of a batch behaves as if it followed a height-1 patch.

The duplication goes further than the loop. Each copy spells out `int.Parse(x[5].ToString())` seven times across its three branches to read the height digit. The endless copy also keeps its neighbour strings in the fields `nextPatch` and `previousPatch`, while the normal copy uses locals. Those fields only exist because the loop was copied into a different method.

Enemy placement has the same shape. `InstantiateEnemies` loops over every collected anchor and puts the i-th hurdle code on anchor i. `CreateEndlessEnemies` loops over the batch's codes while a second counter `j` starts at `nextEnemyAnchor`, and on the last iteration it stores `j + 1` back. Both loops do the same thing: spawn codes starting at some anchor for some count. They differ only in the start anchor and which count bounds the loop.

My plan is one private builder that takes the split code array and a flag saying whether a full patch at index 0 should be treated as following a height-1 patch. `CreateLevels` keeps its spacing call and split, then calls the builder with the flag off. `CreateEndlessLevels` keeps its delete, its batch check and its bookkeeping afterwards, and calls the builder with the flag on. A small `PatchHeight` helper reads the digit at index 5 so the three branches stop repeating the parse. The two neighbour fields become locals inside the builder and the field declaration goes away. Nothing outside this class can reach them, because they have no access modifier.

I considered a second route: fold the three branches into two ternaries that yield -1 for an empty neighbour. I am not taking it, because the branches are not symmetric. When the previous code is empty, the first branch parses the next code unconditionally, even if that is empty too. So a normal level with a single full patch throws an IndexOutOfRangeException on `next[5]`, and the existing comment on `CreateLevels` documents exactly that. A ternary version would quietly turn that exception into a call with two -1 values. That changes behaviour, which a pure refactor must not do. I keep the three branches as they are, in one place, with the parse order unchanged: previous, then current, then next, inside each call.

The endless override needs care. The original tests `i == 0`, the index in the full code array, not `j == 0`, the count of full patches seen so far. The difference matters when a batch starts with "G1". Then no full patch sits at index 0, so the override never fires, and the first real patch goes through the empty-previous branch like a normal level. If I wrote the shared condition with `j` I would change endless behaviour for such batches. The builder therefore checks `startsAfterHeightOne && i == 0`, and it does so after `previous` and `next` are computed and `j` is incremented, matching the original order.

Here is a worked example, the batch "L1B1H1,G1,L2B2H2". The gap-free array is the two full codes. At index 0 in endless mode, the previous code is overridden to "L3B3H1", and the next code is "L2B2H2". The call is `checkPatchTriggers(1, 1, 2)`: the right trigger goes off because 1 >= 1, and the left one stays on because 1 > 2 fails. In normal mode the same position has an empty previous code, so the call is `(-1, 1, 2)` and nothing is disabled. At index 2 both modes have previous "L1B1H1" and an empty next code, so both call `(1, 2, -1)` and only the right trigger turns off. Under the new builder every one of those calls keeps its arguments, because the flag only affects `i == 0`.

For a batch "G1,L1B1H1,L2B2H2", the override does not apply at index 1. The first full patch gets `(-1, 1, 2)` today, and with the builder it gets the same. That is the case a test should pin down, together with the single-patch normal level that still throws.

For placement I add a helper that takes the code array, a first anchor and a count. It places `codes[i]` on `EnemyPositions[firstAnchor + i]` for i below the count. `InstantiateEnemies` passes 0 and `EnemyPositions.Count`, which is its current loop bound. Codes beyond the anchors are still ignored, and too few codes still throws an index error. `CreateEndlessEnemies` passes `nextEnemyAnchor` and the batch length, then adds the batch length to `nextEnemyAnchor`.

The anchor update is the subtle point. Today it happens inside the last iteration, after that iteration's placement, so if any placement throws the counter is never advanced. Advancing it after the helper returns keeps that property: a throw inside the helper skips the addition. The final value is also unchanged, because the old `j + 1` on the last iteration equals `nextEnemyAnchor + HurdlesType.Length`. `Split` never returns an empty array, so the old code always reached that last iteration. For four codes in batch 0 the anchors are 0 to 3 and the counter ends at 4, both before and after.

A code that `ParseHurdleType` does not recognise still yields null, and setting its position still fails with a NullReferenceException at the same point in the sequence. Tests already check that `ParseHurdleType("x")` returns null. Since that method is untouched, the check keeps holding.

The comments need moving rather than rewriting. The `CreateLevels` summary about needing two full codes moves to the builder and is narrowed: with the flag on and a full patch first, the override supplies a previous neighbour, and a single patch no longer reaches the first branch. The remark about neighbours coming from the gap-free list moves with the code that does the lookup. The endless comment about the height-1 start moves to the call site in `CreateEndlessLevels`. The anchor comment in `CreateEndlessEnemies` loses its mention of `j`, which no longer exists there.

What stays untouched: `ParseLevelType`, `checkPatchTriggers`, the spacing logic, `DeletePatches`, the `patchBatchIndex` increment and the `spaceBetweenPatches += 2f` growth after each batch. `CreateLevels`, `CreateEndlessLevels` and `CreateEndlessEnemies` keep their public signatures, so anything that calls them between batches works as before. The level tests build managers with comma- and colon-separated strings, and both paths now share the builder. A test that compares which death triggers are active after a normal level and after an endless batch, for the same codes, would lock in the one intended difference at index 0.

@@ -251,8 +251,16 @@
     /// </summary>
     void InstantiateEnemies(int LevelID) {
         string[] HurdlesType = CompleteAllLevels[Constants.selectedLevel].LevelHurdlesType.Split(',');
-        for (int i = 0; i < EnemyPositions.Count; i++) {
-            ParseHurdleType(HurdlesType[i]).transform.position = EnemyPositions[i];
+        PlaceHurdles(HurdlesType, 0, EnemyPositions.Count);
+    }
+
+    /// <summary>
+    /// Spawns the first count codes and moves code i onto the anchor at firstAnchor + i. A code
+    /// that ParseHurdleType does not know yields null and fails on the move.
+    /// </summary>
+    void PlaceHurdles(string[] codes, int firstAnchor, int count) {
+        for (int i = 0; i < count; i++) {
+            ParseHurdleType(codes[i]).transform.position = EnemyPositions[firstAnchor + i];
         }
     }
 
@@ -337,41 +345,58 @@
     }
 
 	/// <summary>
-	/// Needs at least two full patch codes: with only one, both neighbours are empty and the first
-	/// branch reads next[5].
+	/// Builds all comma-separated codes of the selected level in one pass.
 	/// </summary>
 	public void CreateLevels(){
         SetSpaceBetweenPatches();
 		string[] PatchesType = CompleteAllLevels [Constants.selectedLevel].LevelPatchesType.Split(',');
-
+        BuildPatches(PatchesType, false);
+    }
+
+    /// <summary>
+    /// Spawns each code at the cursor and sets the death triggers of every full patch from its
+    /// neighbours' heights. With startsAfterHeightOne, a full patch at index 0 acts as if preceded
+    /// by a height-1 patch. Otherwise a single full patch leaves both neighbours empty, and the
+    /// first branch reads the height of the empty next code.
+    /// </summary>
+    void BuildPatches(string[] PatchesType, bool startsAfterHeightOne) {
         // Neighbours are looked up in this list, which lacks the "G1" gaps, so a gap between two
         // patches still compares their heights.
         string[] patches = PatchesType.Where(val => val != "G1").ToArray();
 
         string next;
-		string previous;
+        string previous;
         int j = 0;
 
         for (int i = 0; i < PatchesType.Length; i++) {
             ParseLevelType(PatchesType[i]);
 
-            // Codes of six or more characters are full patches, and index 5 holds the height
-            // digit, as in "L3B3H1" with height 1.
-            if (PatchesType[i].Length >= 6){
-				previous = j > 0 ? patches[j-1] : string.Empty;
-				next = j < patches.Length - 1 ? patches[j+1] : string.Empty;
-				j++;
-				if (previous == string.Empty) {
-					checkPatchTriggers(-1 ,int.Parse(PatchesType[i][5].ToString()), int.Parse(next[5].ToString()));
-				}
-				else if (next == string.Empty) {
-					checkPatchTriggers(int.Parse(previous[5].ToString()) ,int.Parse(PatchesType[i][5].ToString()), -1);
-				}
-				else {
-					checkPatchTriggers(int.Parse(previous[5].ToString()) ,int.Parse(PatchesType[i][5].ToString()), int.Parse(next[5].ToString()));
-				}
-			}
-        }
+            // Codes of six or more characters are full patches.
+            if (PatchesType[i].Length >= 6) {
+                previous = j > 0 ? patches[j - 1] : string.Empty;
+                next = j < patches.Length - 1 ? patches[j + 1] : string.Empty;
+                j++;
+                if (startsAfterHeightOne && i == 0) {
+                    previous = "L3B3H1";
+                }
+                if (previous == string.Empty) {
+                    checkPatchTriggers(-1, PatchHeight(PatchesType[i]), PatchHeight(next));
+                }
+                else if (next == string.Empty) {
+                    checkPatchTriggers(PatchHeight(previous), PatchHeight(PatchesType[i]), -1);
+                }
+                else {
+                    checkPatchTriggers(PatchHeight(previous), PatchHeight(PatchesType[i]), PatchHeight(next));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Height digit at index 5 of a full patch code, as in "L3B3H1" with height 1.
+    /// </summary>
+    int PatchHeight(string code) {
+        return int.Parse(code[5].ToString());
     }
 
     /// <summary>
@@ -509,7 +534,6 @@
     int enemyBatchIndex;
     int nextEnemyAnchor;
     string[] EndlessPatchesTypes, EndlessEnemies;
-    string nextPatch, previousPatch;
     int patchesCount = 15;
 
     /// <summary>
@@ -538,33 +562,9 @@
             return;
         }
         
-        string[] PatchesType = EndlessPatchesTypes[patchBatchIndex].Split(',');
-        string[] patches = PatchesType.Where(val => val != "G1").ToArray();
-        int j = 0;
-
-        for (int i = 0; i < PatchesType.Length; i++) {
-            ParseLevelType(PatchesType[i]);
-
-            if (PatchesType[i].Length >= 6) {
-                previousPatch = j > 0 ? patches[j - 1] : string.Empty;
-                nextPatch = j < patches.Length - 1 ? patches[j + 1] : string.Empty;
-                j++;
-                // The first code of each batch acts as if preceded by a height-1 patch, so it
-                // takes the height rule instead of the empty-neighbour branch.
-                if (i == 0) {
-                    previousPatch = "L3B3H1";
-                }
-                if (previousPatch == string.Empty) {
-                    checkPatchTriggers(-1, int.Parse(PatchesType[i][5].ToString()), int.Parse(nextPatch[5].ToString()));
-                }
-                else if (nextPatch == string.Empty) {
-                    checkPatchTriggers(int.Parse(previousPatch[5].ToString()), int.Parse(PatchesType[i][5].ToString()), -1);
-                }
-                else {
-                    checkPatchTriggers(int.Parse(previousPatch[5].ToString()), int.Parse(PatchesType[i][5].ToString()), int.Parse(nextPatch[5].ToString()));
-                }
-            }
-        }
+        // A full patch as the first code of a batch acts as if preceded by a height-1 patch, so it
+        // takes the height rule instead of the empty-neighbour branch.
+        BuildPatches(EndlessPatchesTypes[patchBatchIndex].Split(','), true);
 
         patchBatchIndex++;
         // At level 24 the gaps grow 8, 10, 12 across batches.
@@ -597,14 +597,10 @@
         }
 
         string[] HurdlesType = EndlessEnemies[enemyBatchIndex].Split(',');
-        // j continues from nextEnemyAnchor, so batches use consecutive anchors. For example, four
-        // codes in batch 0 use anchors 0-3 and set nextEnemyAnchor to 4.
-        for (int i = 0, j = nextEnemyAnchor; i < HurdlesType.Length; i++, j++) {
-            ParseHurdleType(HurdlesType[i]).transform.position = EnemyPositions[j];
-            if (i == HurdlesType.Length - 1) {
-                nextEnemyAnchor = j + 1;
-            }
-        }
+        // Batches use consecutive anchors starting at nextEnemyAnchor. For example, four codes in
+        // batch 0 use anchors 0-3 and set nextEnemyAnchor to 4.
+        PlaceHurdles(HurdlesType, nextEnemyAnchor, HurdlesType.Length);
+        nextEnemyAnchor += HurdlesType.Length;
 
         enemyBatchIndex++;
     }
